The virtualizing collection never recovers from a failed load. If the count fetch throws, the count stays at 0 for good and the collection looks empty forever. If a page fetch throws, the page stays marked as requested, so later reads of it only refresh its timestamp and return blank items without ever fetching it again. A page that arrives after it has already expired is stored anyway, and from then on it is never expired and is still searched by IndexOf. Failed loads should be retried on the next read, and late pages should be ignored.

The collection tracks two things for each page. `_pageTouchTimes` records when an index was requested or last read, and `_pages` holds the items once they arrive. `RequestPage` adds the touch entry first and then calls `LoadPage`. Any later request for the same index only re-times the entry, which is how the class avoids starting a second fetch while one is running. `CleanUpPages` walks `_pageTouchTimes` only, and for each entry older than `PageTimeout` it removes that index from both dictionaries. The count works in a similar way: the getter sets `_count` to 0 before calling `LoadCount`, so a read made during the load sees 0 and starts no second load.

Both guards assume the load succeeds. In `Count`, if `LoadCount` throws, the exception reaches the reader, but `_count` is already 0. The `_count == -1` test never passes again, so every later read returns 0, and `GetEnumerator` and `CopyTo` loop zero times. One transient provider failure on the first read makes the collection permanently empty.

`RequestPage` has the same flaw. Take a page size of 100. A read of index 250 asks for page 2, and the touch entry for 2 is added. `LoadPage` then calls `FetchPageAsync(2)`, which asks the provider for 100 items starting at 200. If that task faults, `GetResult` throws, `PopulatePage` is never reached, and the exception goes to the reader. The touch entry stays behind. A read of index 260 a second later finds the key, only re-times it, and returns `new T()` because `_pages` has no page 2. While the reads keep arriving within 10000 ms of each other, the entry never expires and the page is never fetched again.

The third problem concerns loaders that finish later than the request. The asynchronous subclass is an example: its `LoadPage` is async and calls `PopulatePage` when the page arrives. Suppose page 2 is requested at t=0 and the fetch takes 12 seconds. Any read at t=11s runs `CleanUpPages`, which removes page 2's touch entry, and `_pages` has nothing to remove yet. At t=12s, `PopulatePage` writes page 2 into `_pages` with no touch entry. From then on `CleanUpPages` cannot see it, so it stays in memory until that index is read again. `IndexOf` also keeps searching it and can report a position for data the collection considers expired. The rest of the program gets its articles through that subclass with a page size of 20, so this is the realistic path.

For the count, I want the getter to undo its own placeholder when the load throws. I wrap `LoadCount` in a try, and in the catch I put `_count` back to -1 and rethrow. The reader still sees the exception exactly as today, but the next read retries. I only reset when `_count` is still 0. If a subclass's loader managed to set a real count through the protected setter before throwing, that value stays rather than being thrown away. If the loader set 0, a retry is harmless. A bare `catch` with `throw;` keeps the original exception and stack, which matters because callers currently see the provider's own exception.

For pages, the matching fix is in `RequestPage`: if `LoadPage` throws, remove the touch entry and rethrow. With the earlier example, the read of 250 still throws, but the read of 260 finds no entry, adds a new one and calls `LoadPage` again. If the provider has recovered, it gets real items instead of `new T()`. I remove the entry only when `_pages` has no page for that index. A subclass loader might store the page through `PopulatePage` and then fail in some later step, such as raising an event. In that case the page is held, and it must keep its touch entry so that `CleanUpPages` can still expire it.

I considered doing the cleanup inside `LoadPage` itself. But `LoadPage` is virtual, and an override replaces the base body completely, so the guard would disappear for exactly the subclasses most likely to need it. `RequestPage` is private and is the single place that creates the entry, so undoing it there covers every loader whose failure reaches the caller. Failures inside an async void override do not propagate here at all. Handling those is probably the subclass's job and is not something this class can observe.

For late pages, the fix belongs in `PopulatePage`, which is where every loader has to deliver its page. If `_pageTouchTimes` has no entry for the index, the request was dropped while the page was in flight, and the page is discarded. This gives the invariant that every index in `_pages` also has a touch entry. That is exactly what `CleanUpPages` needs, because it only walks the touch entries. The page is not lost: if the index is read again later, `RequestPage` adds a new entry and starts a new load, which is what it already does today.

One alternative was to make `CleanUpPages` also walk `_pages` and drop pages that have no entry. That only expires the resurrected page on a later read and still lets `IndexOf` find it in the meantime. Rejecting the page when it arrives is simpler and keeps the two dictionaries consistent all the time.

Another alternative was to keep requests that are still loading out of expiry. That would need a separate notion of "pending" that the class does not track, and a load that never completes would then pin its entry forever. Discarding on arrival keeps the existing timeout rules untouched.

There are edge cases to check. In the base class, `LoadPage` blocks and populates right after `RequestPage` has added the entry, and `CleanUpPages` does not run in between, so the synchronous path always stores its page as before. A page that expires while loading and is then re-requested before the old fetch lands does get stored by the old fetch, because the new entry exists. The newer fetch then overwrites it with the same range, so nothing changes there. A subclass that calls `PopulatePage` for an index it never requested, for example to prefetch, would now have that page ignored. The only overriding loader in the program populates only from its own `LoadPage`, so I accept that. The subclass's `PopulatePage` override probably still raises its change notifications even when the base discards the page. That is a spurious refresh at worst, not a correctness problem.

Several comments become false and need updating. The file header says the count is fetched once. The `_count` field doc says -1 only means "not requested yet". The `Count` inline comment says the count is never fetched again. The `_pageTouchTimes` doc should state when an entry goes away and the invariant with `_pages`. `CleanUpPages` should note that a page still loading loses its entry too. The `LoadCount` and `LoadPage` comments should say what happens when the provider's task faults. The rest of the indexer stays as it is: cleaning before the request, and the missing, null and short page cases that return `new T()`.

Callers see three differences. The first read that fails still throws as before, but a later `Count` read retries instead of returning 0 forever. A later read of a page whose load failed fetches it again instead of returning blank items. A page that lands after expiring is no longer held or searched by `IndexOf`. Nothing changes in the successful path: same fetch ranges, same timeout, same values returned.

Tests should use a fake provider that fails once and then succeeds. The first `Count` read throws, and the second returns the provider's count with the count fetch called twice. Reading index 250 at page size 100 throws, and reading 260 right after returns the item at offset 60 of the provider's range, with `FetchRangeAsync(200, 100)` called twice. For the late case, use a subclass whose `LoadPage` defers the page, a small page timeout, and a read of another page after the timeout. When the deferred page is then passed to `PopulatePage`, `IndexOf` of one of its items should give -1.

@@ -2,9 +2,12 @@
  * Presents a provider's items as a read-only list, fetching a page of them the first time any
  * index in it is read. Every read first drops pages untouched for longer than PageTimeout, then
  * touches or loads the page it needs. It then returns the item, or a new T() when the page lacks
- * it. The count is fetched once, on the first Count read. Both fetches block on the provider's
- * tasks in LoadCount and LoadPage, and subclasses can override these and PopulatePage to fill
- * pages another way. Nothing in the class locks its dictionaries.
+ * it. The count is fetched on the first Count read and kept once it arrives; a count load that
+ * throws is forgotten, so the next Count read tries again. A page load that throws likewise
+ * leaves the page unrequested, so the next read of that page fetches it anew. Both fetches block
+ * on the provider's tasks in LoadCount and LoadPage, and subclasses can override these and
+ * PopulatePage to fill pages another way. A page that arrives after its request was dropped as
+ * expired is discarded. Nothing in the class locks its dictionaries.
  */
 using System;
 using System.Collections;
@@ -31,13 +34,15 @@
         /// </summary>
         private readonly long _pageTimeout = 10000;
         /// <summary>
-        /// -1 means the count has not been requested yet.
+        /// -1 means the count has not been requested yet, or its last load threw.
         /// </summary>
         private int _count = -1;
         private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
         /// <summary>
         /// A page's entry is made here when the page is requested, before it arrives, so a page
-        /// index can be here and not yet in _pages.
+        /// index can be here and not yet in _pages. The entry goes again when the page's load
+        /// throws or the page expires. Every index in _pages also has an entry here, which is what
+        /// lets CleanUpPages, walking only these entries, drop every held page in time.
         /// </summary>
         private readonly Dictionary<int, DateTime> _pageTouchTimes = new Dictionary<int, DateTime>();
 
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// The first read starts LoadCount; until the count arrives it reads 0.
+        /// The first read starts LoadCount; until the count arrives it reads 0. If LoadCount
+        /// throws, the exception reaches the reader and the next read starts LoadCount again.
         /// </summary>
         public virtual int Count
         {
@@ -93,9 +99,24 @@
                 {
                     // Set to 0 before loading, so a read made while the count is loading sees 0
                     // and starts no second load. In this class LoadCount blocks, so the first read
-                    // returns the fetched count. The count is never fetched again.
+                    // returns the fetched count. Once a load succeeds the count is not fetched
+                    // again.
                     _count = 0;
-                    LoadCount();
+                    try
+                    {
+                        LoadCount();
+                    }
+                    catch
+                    {
+                        // Left at 0, a failed load would pass for an empty collection on every
+                        // later read. Back at -1, the next read asks the provider again. A count
+                        // other than 0 that the loader set before throwing is kept.
+                        if (_count == 0)
+                        {
+                            _count = -1;
+                        }
+                        throw;
+                    }
                 }
                 return _count;
             }
@@ -172,7 +193,23 @@
             }
 
             _pageTouchTimes.Add(pageIndex, DateTime.Now);
-            LoadPage(pageIndex);
+            try
+            {
+                LoadPage(pageIndex);
+            }
+            catch
+            {
+                // Were the entry kept, every later read would only re-time it, so a page whose
+                // load failed would read as new T() items and never be fetched again for as long
+                // as it keeps being read within the timeout. Without the entry the next read
+                // loads it anew. A page the loader stored before throwing keeps its entry, so
+                // CleanUpPages still drops it in time.
+                if (!_pages.ContainsKey(pageIndex))
+                {
+                    _pageTouchTimes.Remove(pageIndex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,7 +218,8 @@
         private void CleanUpPages()
         {
             // The keys are collected into a list first, because removing from the dictionary while
-            // enumerating its Where query would throw.
+            // enumerating its Where query would throw. A page still loading loses its entry here
+            // too; PopulatePage then discards the page when it arrives.
             var expired = _pageTouchTimes.Where(touch => (DateTime.Now - touch.Value).TotalMilliseconds > PageTimeout).Select(touch => touch.Key).ToList();
             foreach (var pageIndex in expired)
             {
@@ -192,19 +230,30 @@
 
         protected virtual void PopulatePage(int pageIndex, IList<T> page)
         {
+            // A page whose request CleanUpPages has already dropped, because its load outlasted
+            // the page timeout, is discarded. Stored, it would have no touch time, so it would
+            // never expire and IndexOf would keep searching it; a later read of that index starts
+            // a fresh load anyway.
+            if (!_pageTouchTimes.ContainsKey(pageIndex))
+            {
+                return;
+            }
+
             // Overwrites any page already stored under that index.
             _pages[pageIndex] = page;
         }
 
         protected virtual void LoadCount()
         {
-            // Blocks the calling thread until the provider's count task finishes.
+            // Blocks the calling thread until the provider's count task finishes. A failed task
+            // throws here, and Count then forgets the attempt so that the next read retries.
             Count = FetchCountAsync().GetAwaiter().GetResult();
         }
 
         protected virtual void LoadPage(int pageIndex)
         {
-            // Blocks until the page arrives, then stores it through PopulatePage.
+            // Blocks until the page arrives, then stores it through PopulatePage. A failed task
+            // throws here, and RequestPage then forgets the request so that the next read retries.
             PopulatePage(pageIndex, FetchPageAsync(pageIndex).GetAwaiter().GetResult());
         }
 
